The names drawn over the stage become unreadable whenever elements sit close together on screen. Every label is drawn wherever its point projects, so a cluster of props, or a wide shot of a busy scene, turns into a pile of overlapping text. Player names get buried under it during play. Labels whose point lies in front of the camera but outside the viewport are still drawn at off-screen positions. I want labels outside the view hidden, and crowded labels thinned so that no two overlap. The selected element's name should always win, then the players', then the nearer elements.

Today `UpdateLabels` walks every visible element and, during play, every player. It gives each one a label and hands it to `Place`. `Place` calls `Project` and hides the label only when that call fails, which happens only when `cam` is null or the point is at or behind the near plane. Otherwise it writes the projected point into `style.left` and `style.top` and shows the label. No label ever looks at another. Two elements a hand's width apart in the world, seen from a distance, get two labels on almost the same pixel, with one name printed over the other.

The same check also lets through points that are in front of the camera but outside the frustum. `Project` returns the viewport coordinate scaled by `ViewSize` without clamping. A prop just left of the view therefore gets a negative `left`, and one far to the side gets a value larger than the viewport's width. Those labels are placed outside the stage, where they add clutter and may spill over whatever lies beside the viewport.

Two things are needed. First, `Place` must treat "outside the viewport" like "behind the camera". Second, once every label has a point, the crowded ones must be thinned. Both fit in this part of the editor, because `UpdateLabels` is already the one place that decides where and whether each label shows. It runs every frame, probably from the list refresh that also cancels stray tree drags.

For the first, I extend the visibility test in `Place` so the projected point must satisfy 0 ≤ x ≤ `ViewSize.x` and 0 ≤ y ≤ `ViewSize.y`. A point exactly on the edge still counts as seen, since a label anchored there is at least partly in view. I also make `Place` return whether it showed the label and give out the panel point, so the caller can reuse it. Other code may call the two-argument `Place`. That form stays as a thin wrapper that now returns `bool`, which a statement call simply ignores. The origin label goes through it as before and picks up only the edge test.

For the second, I collect every shown label together with its panel point, a rank and its distance from the camera. The rank is 0 for the selected element, 1 for a player and 2 for any other element. A new `Declutter` step orders them by rank and then by distance, and walks them in that order. It keeps a list of boxes already claimed and hides any label whose box overlaps one of them. The order answers the task. The selected element's name always survives, because the user is working on it. Player names come next, since during play they are the point of watching. Among ordinary elements the nearer one wins, which matches what the eye expects in front.

I considered a different approach: nudging crowded labels apart rather than hiding them. Nudging breaks the one thing a label promises, that it sits over its element. With five or six names in a knot, it also just moves the pile sideways. Fading by distance does not remove overlap either. Hiding is honest and cheap. The tree on the side still lists every element, and selecting one brings its name to the front through rank 0.

The overlap test needs each label's size. UI Toolkit only knows that after a layout pass, and a label hidden with `DisplayStyle.None` lays out with no size. That would cause trouble if sizes were read fresh each frame. A label hidden for crowding would have no size the next frame, would pass the test, would show, would get its real size after layout, and would be hidden again, flickering every other frame. So I keep a small cache, `labelSizes`, of each label's last real layout size. `LabelSize` returns the current layout when it is a real positive size and stores it. Otherwise it returns the cached one, or a guess from the text length for a label that has never been laid out. The guess is seven pixels a character plus eight, and eighteen pixels high. A hidden label thus keeps being measured at the size it had when shown, so the decision is stable from frame to frame.

The cache must not outgrow the labels. The two loops in `UpdateLabels` that already remove labels for vanished elements and departed players also drop those labels from `labelSizes`. A label that `Declutter` hides is not removed and keeps its entry, which is exactly what the stable size needs.

I do not know how the label style anchors the text relative to its `left` and `top`. The class probably centres or offsets it. It does not matter here. I build each box as `Rect(at, size)` grown by `LabelGap` on every side, and every label shares the same offset from its point. Two boxes then overlap exactly when the drawn labels would come within about twice the gap of each other, whatever the anchoring. I set `LabelGap` to 2 px, so names that merely touch are still thinned and one pixel of separation is not mistaken for room.

Distance is taken in the world, from `cam.transform.position` to the label's world point, through a small `Depth` helper next to `HandleSize`, which measures the same way. It is only evaluated after `Place` returned true, and that implies `Project` succeeded and `cam` is not null. `Declutter` runs after both removal loops, so it only sees live labels. It also runs after every `Place`, so it has the last word on `display` for the frame. The origin label stays out of the thinning. It marks the scene's origin, not an element, and letting it hide an element's name, or be hidden by one, would be surprising.

Here are two examples. Take two elements whose points both project to (400, 300) in a 1280×720 viewport, each label last laid out at 60×18. The selected element is 20 m from the camera and the other is 8 m away. Today both labels are shown at left 400, top 300, drawn over each other. With the change, both pass `Place`, the selected one ranks 0 and is kept with box (398, 298, 64, 22), the other's identical box overlaps it, and it gets `DisplayStyle.None`. Second, an element in front of the camera that projects to (−50, 200) today gets a label at left −50. Now it fails the x ≥ 0 test and is hidden.

Some cases are worth checking. With nothing selected, every element has rank 2 and only distance decides. With equal distances, `OrderBy` and `ThenBy` are stable, so the order of `Elements` settles ties and no two labels trade places from frame to frame. A player label never hides the selected element's label. A selected element that is hidden, or behind the camera, is simply not in the list.

A test should pin down the main behaviours. Two labels projected to the same point leave exactly one shown, and that one is the selected element's. A player's label beats an unselected element's at the same point. A point just outside `ViewSize` is hidden while one on the edge is shown. After a crowded label is hidden, a second `UpdateLabels` with nothing moved leaves it hidden, which guards against the flicker. Removing an element must also remove its entry from `labelSizes`.

@@ -5,8 +5,8 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Scenario editor: the viewport's projection and drawing helpers, the labels over the stage,
-/// dragging in the element tree, rules added and deleted, and play started and stopped.
+/// Scenario editor: the viewport's projection and drawing helpers, the labels over the stage (thinned
+/// where they crowd), dragging in the element tree, rules added and deleted, and play started and stopped.
 /// </summary>
 public partial class SelriliaScenarioEditor : MonoBehaviour
 {
@@ -33,6 +33,9 @@
     float HandleSize(Vector3 world) =>
         Vector3.Distance(cam.transform.position, world) * 2f * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 90f / ViewSize.y;
 
+    /// <summary>How far a world point is from the camera, to rank crowded labels by nearness.</summary>
+    float Depth(Vector3 world) => Vector3.Distance(cam.transform.position, world);
+
     /// <summary>A handle's axis in the world: moves and scales follow the element's heading, the yaw ring
     /// turns about the scene's up, pitch about the turned right and roll about the pitched forward.</summary>
     Vector3 AxisDir(Handle h, JObj e)
@@ -80,6 +83,12 @@
     }
 
     // ---------------------------------------------------- drawing
+
+    /// <summary>Labels closer than about twice this on the panel count as touching when crowded ones are thinned.</summary>
+    const float LabelGap = 2f;
+
+    /// <summary>Each label's size as last laid out, since a label hidden for crowding has none of its own.</summary>
+    readonly Dictionary<Label, Vector2> labelSizes = new Dictionary<Label, Vector2>();
 
     /// <summary>The gizmo of the selected element over the stage.</summary>
     void Draw(MeshGenerationContext context)
@@ -110,11 +119,13 @@
         painter.Fill();
     }
 
-    /// <summary>Each element's name over it and, while playing, each player's over its head; a label
-    /// whose point is behind the camera is hidden.</summary>
+    /// <summary>Each element's name over it and, while playing, each player's over its head. A label
+    /// whose point is behind the camera or outside the viewport is hidden, and where labels overlap only
+    /// one stays: the selected element's first, then the players', then the nearer elements'.</summary>
     void UpdateLabels()
     {
         Place(originLabel, World(new Vector3(0f, Floor, 0f)));
+        var placed = new List<(Label label, Vector2 at, int rank, float distance)>();
         var shown = new HashSet<string>();
         foreach (var e in Elements.Where(x => !Hidden(x)))
         {
@@ -124,10 +135,12 @@
             label.pickingMode = PickingMode.Ignore;
             label.text = e.Str("name");
             label.EnableInClassList("ed-label--selected", id == selectedElement);
-            Place(label, World(ScenePosition(e)));
+            var world = World(ScenePosition(e));
+            if (Place(label, world, out var p)) placed.Add((label, p, id == selectedElement ? 0 : 2, Depth(world)));
         }
         foreach (var id in labelById.Keys.Where(k => !shown.Contains(k)).ToList())
         {
+            labelSizes.Remove(labelById[id]);
             labelById[id].RemoveFromHierarchy();
             labelById.Remove(id);
         }
@@ -141,22 +154,58 @@
                 label.style.color = PlayerColors[i % PlayerColors.Length];
             }
             var xz = player.PlayerPosition(keys[i]);
-            Place(label, World(new Vector3(xz.x, Floor + 1.8f, xz.y)));
+            var world = World(new Vector3(xz.x, Floor + 1.8f, xz.y));
+            if (Place(label, world, out var p)) placed.Add((label, p, 1, Depth(world)));
         }
         foreach (var key in playerLabels.Keys.Where(k => !keys.Contains(k)).ToList())
         {
+            labelSizes.Remove(playerLabels[key]);
             playerLabels[key].RemoveFromHierarchy();
             playerLabels.Remove(key);
         }
-    }
-
-    void Place(Label label, Vector3 world)
-    {
-        bool seen = Project(world, out var p);
+        Declutter(placed);
+    }
+
+    bool Place(Label label, Vector3 world) => Place(label, world, out _);
+
+    /// <summary>Shows a label at a world point, or hides it when the point is behind the camera or falls
+    /// outside the viewport; true when shown, with the point in panel pixels.</summary>
+    bool Place(Label label, Vector3 world, out Vector2 p)
+    {
+        bool seen = Project(world, out p) && p.x >= 0f && p.y >= 0f && p.x <= ViewSize.x && p.y <= ViewSize.y;
         label.style.display = seen ? DisplayStyle.Flex : DisplayStyle.None;
-        if (!seen) return;
+        if (!seen) return false;
         label.style.left = p.x;
         label.style.top = p.y;
+        return true;
+    }
+
+    /// <summary>Hides each shown label that would overlap one already kept, keeping them by rank and then
+    /// by nearness to the camera, so crowded names do not pile up into an unreadable heap.</summary>
+    void Declutter(List<(Label label, Vector2 at, int rank, float distance)> placed)
+    {
+        var kept = new List<Rect>();
+        foreach (var l in placed.OrderBy(x => x.rank).ThenBy(x => x.distance))
+        {
+            var size = LabelSize(l.label);
+            var box = new Rect(l.at.x - LabelGap, l.at.y - LabelGap, size.x + 2f * LabelGap, size.y + 2f * LabelGap);
+            if (kept.Any(k => k.Overlaps(box)))
+            {
+                l.label.style.display = DisplayStyle.None;
+                continue;
+            }
+            kept.Add(box);
+        }
+    }
+
+    /// <summary>A label's size from its layout, else as last laid out, else a guess from its text.</summary>
+    Vector2 LabelSize(Label label)
+    {
+        var r = label.layout;
+        if (!float.IsNaN(r.width) && !float.IsNaN(r.height) && r.width > 0f && r.height > 0f)
+            return labelSizes[label] = r.size;
+        if (labelSizes.TryGetValue(label, out var last)) return last;
+        return new Vector2(Mathf.Max(1, label.text?.Length ?? 0) * 7f + 8f, 18f);
     }
 
     // ---------------------------------------------------- tree drag
